The list of local firmware images for a device type is read once, when the view model is constructed. An image stored afterwards does not appear, and a deleted one stays on offer, until the view model is created again, which also loses the user's choice.

Callers should be able to call `Reload()`, await it, and get the current list. An image that is selected when a list arrives stays selected if that list still holds it. Otherwise the newest image is selected, or nothing if the list is empty. Overlapping loads must not bring back an older list. A list that is available immediately must also work during construction.

The local list is fetched in exactly one place, `Initialize`, and only the constructor starts it. `Initialize` is `private async void` and receives the provider as a parameter, so once it finishes, the object no longer holds the provider. Nothing outside the class can ask for the list again, and `AvailableFirmwares` remains what the first `GetLocalList` call returned.

The obvious workaround is to construct a new object. `BatchFirmwareUpdateViewModel` creates one `FirmwaresForDeviceType` per device type and exposes them through a get-only property, so replacing them from there is awkward. It would also discard each selection. The object that owns the list and the selection is the right place to refresh both, so I make the reload a public method here. I keep the constructor's signature as it is, so existing construction still compiles.

Simply running the present body a second time is not enough. After sorting, it assigns `AvailableFirmwares.First()` to `SelectedFirmware` whenever the list has any element. Suppose the list holds A with runtime 2.0 and B with runtime 1.0, the user has chosen B, and C with runtime 3.0 is then stored. Today the object keeps offering A and B. Rerunning the present lines would give C, A, B but move the selection to C, and in a firmware update that silently changes what gets installed. With the new lines the list becomes C, A, B and the selection is still B.

To keep the selection I have to recognise the same image in a new list. I try object identity first, because the provider may hand out the same instances again. It may equally build new objects on each call, which still has to be checked, so the fallback is an equal `Name`, `RuntimeVersion` and `EcuVersion`. Name alone is too weak, since the class itself computes whether several images share a name. If two images agree in all three values and the instances are new, the first of them in sort order wins. These properties cannot tell the two apart, so I accept that.

The previous selection must be read before `AvailableFirmwares` is assigned. A bound list control typically writes null into its selected item when its items are replaced, and by then the user's choice would be gone. Reading it earlier, before the await, would be wrong too, because the user may choose a different image while the load is running. So I read it after the await and directly before the new list is published. If a view does clear the selection in between, the check probably sees null once and then the restored image.

The empty case needs care. The present comment says that an empty result leaves the selection null and runs no check, which is only true when nothing was selected before. After a reload, the selected image may be gone and the list empty, and then the selection must become null. I therefore assign when there is an image to select or when something is still selected, and skip the assignment when both are null. A first load that finds nothing and has no earlier selection still runs no check. If a reload finds images but the selection is null, the newest image is selected, just as on the first load.

Loads can now overlap, for example when a reload is requested while the initial load is still pending. I number loads as they start and remember the number of the one whose list is shown. If load 2 arrives first, the shown number becomes 2, and load 1 is dropped on arrival because 1 is less than 2. I considered accepting only the most recently started load, but then a failing load 2 would also make the good result of load 1 useless. Comparing with the last shown load avoids that. The counters need no lock as long as calls come from the user interface thread, which is probably how the view model is used.

The constructor has an ordering problem that matters here as well. It calls `Initialize` before it assigns `_firmwareSelectionValidateAction`. If the provider returns an already completed task with a matching image, the preselection happens while that field is still null, and the check probably fails with a `NullReferenceException`. Starting the load as the last statement fixes this, and `Header` is then set before the check runs.

Errors keep their present route for the initial load, because `Initialize` remains `async void` and only awaits the reload. A caller of `Reload` gets the exception through the returned `Task` instead. If `GetLocalList` fails, neither the list nor the selection is touched, because both are assigned after that await. Filtering, ordering and the duplicate-name flag use the same expressions as before, and the flag is recomputed and announced for every list that is shown.

Tests should use a provider whose tasks the test completes by hand. They should pin down that B stays selected when C arrives, both with the same instances and with new ones. Removing B should select the newest remaining image, and an empty reload should pass null to the check. Two overlapping loads completed in reverse order should leave the second list in place. A provider that completes synchronously should yield a preselected image and one call to the check.

@@ -2,7 +2,8 @@
  * Loads the locally stored firmware images in the background and keeps only those for one device
  * type, ordered newest first. It preselects the first image and exposes the list and the selection
  * to the user interface through change notifications. Every selection, including the preselection,
- * is passed to a caller-supplied check.
+ * is passed to a caller-supplied check. The list can be reloaded later; an image that is still in
+ * the new list stays selected.
  */
 using lanleLor.Base.Interfaces;
 using lanleLor.Base.Localization;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace lanleLor.Ip.ViewModels.FirmwareUpdate
 {
@@ -26,6 +28,15 @@
         private readonly Action<IFirmware> _firmwareSelectionValidateAction;
         private IFirmware _selectedFirmware;
         private IEnumerable<IFirmware> _availableFirmwares;
+        private readonly IFirmwareProvider _firmwareProvider;
+        /// <summary>
+        /// Loads are numbered from 1 in the order in which they start.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Number of the load whose list is shown, 0 before the first list arrives.
+        /// </summary>
+        private int _lastShownLoad;
 
         #endregion
 
@@ -61,32 +72,67 @@
         public FirmwaresForDeviceType(DeviceType deviceType, IFirmwareProvider firmwareProvider, Action<IFirmware> validateActionAfterFirmwareSelection, BrandingMode brandingMode)
         {
             DeviceType = deviceType;
-            Initialize(firmwareProvider);
+            _firmwareProvider = firmwareProvider;
             _firmwareSelectionValidateAction = validateActionAfterFirmwareSelection;
             // Localized text for the key "AvailableFirmwares", followed by the device description
             // for the branding mode in parentheses.
             Header = LocalizableStrings.Instance.GetString("AvailableFirmwares") + " (" + deviceType.GetDesrciption(brandingMode) + ")";
+            // Comes last: a list that is available at once runs the check before this call returns.
+            Initialize();
         }
 
         /// <summary>
         /// Being async void, this returns to the constructor at the first await, so
         /// AvailableFirmwares stays null until the local list arrives.
         /// </summary>
-        private async void Initialize(IFirmwareProvider firmwareProvider)
+        private async void Initialize()
         {
-            var firmwares = await firmwareProvider.GetLocalList();
+            await Reload();
+        }
+
+        /// <summary>
+        /// Reads the local list again and replaces AvailableFirmwares. Keeps the selected image if
+        /// the new list still holds it and selects the first one otherwise.
+        /// </summary>
+        public async Task Reload()
+        {
+            var load = ++_lastStartedLoad;
+            var firmwares = await _firmwareProvider.GetLocalList();
+            // Loads can overlap; a list older than the one already shown is dropped.
+            if (load < _lastShownLoad)
+            {
+                return;
+            }
+            _lastShownLoad = load;
+            // Read before the list changes, because a bound view may clear the selection then.
+            var previousFirmware = SelectedFirmware;
             // Runtime version decides first; equal runtimes fall back to the controller version,
             // so runtime 2 with controller 1 sorts before runtime 1 with controller 5.
             AvailableFirmwares = firmwares.Where(f => f.DesignatedDeviceType == DeviceType).OrderByDescending(f => f.RuntimeVersion, Comparer<string>.Create(IPUpdates.CompareVersions)).ThenByDescending(f => f.EcuVersion, Comparer<string>.Create(IPUpdates.CompareVersions)).ToArray();
-            // An empty result leaves the selection null and runs no check.
-            if (AvailableFirmwares.Any())
+            var firmware = FindSameFirmware(previousFirmware) ?? AvailableFirmwares.FirstOrDefault();
+            // With nothing selected before and an empty result, the selection stays null and no check runs.
+            if (firmware != null || SelectedFirmware != null)
             {
-                SelectedFirmware = AvailableFirmwares.First();
+                SelectedFirmware = firmware;
             }
             var groups = AvailableFirmwares.GroupBy(f => f.Name);
             // Names A, A, B give true; all distinct names give false.
             MoreThanOneFirmwareWithSameVersionAvaialable = groups.Any(g => g.Count() > 1);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MoreThanOneFirmwareWithSameVersionAvaialable)));
         }
+
+        /// <summary>
+        /// Finds the given image in AvailableFirmwares. The provider may create new objects on each
+        /// load, so an equal name and equal versions also count as the same image.
+        /// </summary>
+        private IFirmware FindSameFirmware(IFirmware firmware)
+        {
+            if (firmware == null)
+            {
+                return null;
+            }
+            return AvailableFirmwares.FirstOrDefault(f => ReferenceEquals(f, firmware))
+                ?? AvailableFirmwares.FirstOrDefault(f => f.Name == firmware.Name && f.RuntimeVersion == firmware.RuntimeVersion && f.EcuVersion == firmware.EcuVersion);
+        }
     }
 }
